The CANopen filter factory can only hold the filters from its most recent load. Loading a second set of assemblies silently drops every filter from the first, so a program that finds user filters at different times must gather and load everything again. Please let callers add further assemblies through a public AddFilterClasses(ArrayList assemblies) on CanOpenFilterFactory. Filters already available must stay, and added ones must be listed, created, resolved by type and cleared like the others. If a name occurs twice, the earliest loaded wins. Loading through LoadFilterClasses must still replace everything.

The factory keeps its loaded filter classes in one field, filterLoaders, and LoadFilterClasses assigns a fresh FilterLoaderList to it each time. The comment there says it outright: a load replaces the previous list rather than adding to it. GetNames, Create, GetFilterType and Clear all go straight to that one field, so whatever the last load produced is everything the factory knows.

That is awkward for anyone who gets filters in stages. Suppose the first load covers an assembly with the filters "Heartbeat" and "Sdo", and a later one covers an assembly with "Pdo". Under the present lines GetNames returns "Heartbeat" and "Sdo" after the first call, and only "Pdo" after the second. Create("Sdo") then yields null, because the list that knew the name is gone. The only way around this is for the caller to remember every assembly it has ever passed and hand over the whole set again.

Changing LoadFilterClasses itself to accumulate would be the shortest route, but it is the wrong one. It implements IFilterFactoryCustomFiles, and callers of that interface probably rely on a reload giving exactly the new set, for instance after a user filter is recompiled. If it accumulated, stale classes would linger and would even win over their newer versions. So replacement stays the meaning of that method, and adding gets its own public method, AddFilterClasses, with the same ArrayList parameter.

I keep the new method on the class and leave the interface alone. Extending IFilterFactoryCustomFiles would force every other factory that implements it to follow, which is far more than this need justifies. The price is that Instance is typed as IFilterFactory, so a caller has to cast it to CanOpenFilterFactory to reach the method. The log window passes Instance to a FilterManager for "CANopen", and that use compiles and behaves as before.

For storage I considered merging the assemblies into one larger ArrayList and building a single new FilterLoaderList from it. That means holding on to the caller's lists and instantiating the loaders for old assemblies again on every addition, with whatever cost or side effects that has. Keeping the first list in filterLoaders and collecting later ones in a second field, addedLoaders, uses only the members the factory already calls: the constructor, Names, CreateFilter, GetFilterType and Clear. The interface name the constructor needs moves into a constant, so both loading paths look for the same type.

With several lists, Create and GetFilterType need to know which one owns a name. A small private helper, FindLoaders, answers that for both, so they can never disagree. It checks the base list first and then the added ones in order, which gives the rule that the earliest loaded class wins. That matters because a filter created under one name must have the same type that GetFilterType reports for it; the FilterBinder property probably depends on that when saved filters are read back.

An unknown name deserves care. Create has a comment promising null for it, and that null comes from CreateFilter on the list. What GetFilterType does with an unknown name is decided inside FilterLoaderList, which I would rather not second-guess. So FindLoaders falls back to filterLoaders when no list has the name, and the base list gives its usual answer in both cases. When nothing has been added, the helper returns filterLoaders without even reading Names, so the existing path is the same call as today, including the failure when nothing has been loaded at all.

GetNames follows the same thinking. Without additions it returns filterLoaders.Names directly. With additions it starts from the base names and appends each further name not yet in the collection, so the order is load order. In the example above, loading the first assembly and then adding the second gives "Heartbeat", "Sdo", "Pdo", and Create("Sdo") still finds its class. If the second assembly also contains an "Sdo", the name appears once and Create uses the class from the first assembly. Listing it twice would offer a choice that Create cannot honour, since it only receives the name.

AddFilterClasses also has to work before any load. If filterLoaders is still null, there is nothing to add to, and putting the list only in addedLoaders would leave GetNames and FindLoaders dereferencing a null base. In that case the method simply passes the assemblies to LoadFilterClasses, so the first addition acts as the first load. The caller then does not have to know whether somebody else has loaded already.

Clear and LoadFilterClasses both have to deal with the added lists, or removed filters would come back. Clear calls Clear on the base list as now, then on each added list, and finally forgets the added ones. LoadFilterClasses builds the new base list first and drops the additions only afterwards, so if the constructor throws, the factory keeps the complete previous state instead of half of it. AddFilterClasses has a similar property: the list is constructed before it is stored, so a failed addition leaves everything as it was.

One point still has to be checked outside this class: after Clear, filterLoaders is an emptied list and not null, so a following addition goes into addedLoaders and GetNames reads Names from the emptied base. That is fine as long as Names is then an empty array, which is probably the case. The FilterManager may also read the names only at certain moments, so a window that is already open would probably show added filters only when it asks again. The header comment describes a single list, so I bring it in line with the two ways of loading.

Tests should pin down the staged case first: load one assembly, add another, and expect all names in load order, with Create and GetFilterType working for a name from each. Then a name present in both, expecting one entry and the type from the first. After that, a LoadFilterClasses following an addition must leave only the new names, Clear must leave none, and an addition as the very first call must behave like a load. Finally, an unknown name must still give null from Create with additions present.

@@ -1,8 +1,10 @@
 /*
  * Singleton factory for CANopen user filters. LoadFilterClasses builds a loader list from the
- * given assemblies for types implementing CanUserFilter.IFilterCanOpen. GetNames, Create,
- * GetFilterType and Clear all delegate to that list, so loading has to happen before they are
- * used. Create wraps each loaded filter object in CFilterCanOpen, which lets only packages
+ * given assemblies for types implementing CanUserFilter.IFilterCanOpen and replaces everything
+ * loaded before; AddFilterClasses keeps the loaded filters and adds those of further assemblies.
+ * GetNames, Create, GetFilterType and Clear work on all loaded lists, so loading has to happen
+ * before they are used. If a name occurs in several lists, the earliest loaded one wins.
+ * Create wraps each loaded filter object in CFilterCanOpen, which lets only packages
  * carrying CANopen data reach the user filter.
  */
 using System;
@@ -34,11 +36,23 @@
     }
 
     public string[] GetNames() {
-      return filterLoaders.Names;
+      if (addedLoaders.Count == 0)
+        return filterLoaders.Names;
+
+      // Names are listed in load order; a name found in several lists is offered only once.
+      ArrayList names = new ArrayList(filterLoaders.Names);
+      foreach (FilterManagerList.FilterLoaderList loaders in addedLoaders) {
+        foreach (string name in loaders.Names) {
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+      }
+
+      return (string[]) names.ToArray(typeof(string));
     }
 
     public IFilter Create(string name) {
-      IFilterCanOpen myFilter = (IFilterCanOpen) filterLoaders.CreateFilter(name);
+      IFilterCanOpen myFilter = (IFilterCanOpen) FindLoaders(name).CreateFilter(name);
 
       // An unknown name yields null instead of a wrapper.
       if (myFilter == null)
@@ -49,6 +63,10 @@
     // ----------------------------------------------------------------
     public void Clear() {
       filterLoaders.Clear();
+
+      foreach (FilterManagerList.FilterLoaderList loaders in addedLoaders)
+        loaders.Clear();
+      addedLoaders.Clear();
     }
 
     #endregion
@@ -56,12 +74,30 @@
     #region Implementation of IFilterFactoryCustomFiles
 
     Type IFilterFactoryCustomFiles.GetFilterType(string name) {
-      return filterLoaders.GetFilterType(name);
+      return FindLoaders(name).GetFilterType(name);
     }
 
     void IFilterFactoryCustomFiles.LoadFilterClasses(ArrayList assemblies) {
-      // Replaces any previously loaded list rather than adding to it.
-      filterLoaders = new FilterManagerList.FilterLoaderList(assemblies, "CanUserFilter.IFilterCanOpen");
+      // Replaces all previously loaded lists rather than adding to them. The added lists are
+      // dropped last, so they survive if the new list cannot be built.
+      filterLoaders = new FilterManagerList.FilterLoaderList(assemblies, FilterInterfaceName);
+      addedLoaders.Clear();
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Loads the filter classes of further assemblies and keeps the ones already loaded.
+    /// A filter whose name is already in use stays hidden behind the earlier one.
+    /// </summary>
+    /// <param name="assemblies">assemblies to search, as for LoadFilterClasses</param>
+    public void AddFilterClasses(ArrayList assemblies) {
+      // Without a previous load there is nothing to add to, so this becomes the first load.
+      if (filterLoaders == null) {
+        ((IFilterFactoryCustomFiles) this).LoadFilterClasses(assemblies);
+        return;
+      }
+
+      addedLoaders.Add(new FilterManagerList.FilterLoaderList(assemblies, FilterInterfaceName));
     }
 
     public string XmlStartToken {
@@ -104,7 +140,28 @@
     // ------------------------------------------------------------------
     private static CanOpenFilterFactory instance = null;
 
+    // Full name of the interface a user filter class has to implement.
+    private const string FilterInterfaceName = "CanUserFilter.IFilterCanOpen";
+
     private CanComm.Filter.FilterManagerList.FilterLoaderList filterLoaders;
+
+    // Further FilterLoaderList objects from AddFilterClasses, in load order.
+    private ArrayList addedLoaders = new ArrayList();
+
+    // ------------------------------------------------------------------
+    // Returns the earliest loaded list that knows the name. An unknown name is left to the
+    // first list, which then gives its usual answer.
+    private FilterManagerList.FilterLoaderList FindLoaders(string name) {
+      if (addedLoaders.Count == 0 || Array.IndexOf(filterLoaders.Names, name) >= 0)
+        return filterLoaders;
+
+      foreach (FilterManagerList.FilterLoaderList loaders in addedLoaders) {
+        if (Array.IndexOf(loaders.Names, name) >= 0)
+          return loaders;
+      }
+
+      return filterLoaders;
+    }
 
     public System.Runtime.Serialization.SerializationBinder FilterBinder {
       get {
